A canceled provision order can still be marked as closed. When that happens the cancellation is silently lost, and the order then reads as closed like any properly invoiced one. Closing a canceled order should be refused with an error that gives the order number, and the order should stay canceled. Closing orders in any other status, and canceling orders, must keep working as today.

SetClosed is a bare assignment: it writes Closed into StatusEnum whatever the order held before. For an open order that is right. For a canceled one it overwrites the only thing these members consult to know about the cancellation, because IsCanceled and IsClosed both just compare StatusEnum with one enum member. After the call IsCanceled answers false, IsClosed answers true, and nobody is told that a canceled order was closed.

Take an order with DocEntry 4510 on which SetCanceled has been called. Today SetClosed returns normally and the order reports closed. With the check in place the same call throws, the message begins "Pedido nº 4510", and the assignment is never reached, so IsCanceled still answers true. An open order with the same number behaves as it does now: IsCanceled is false, the status becomes Closed and nothing is thrown.

I want the rule inside SetClosed rather than in the services. The Status setter is private and outside code has to go through SetCanceled and SetClosed, so this is the one door every closing passes. A check in a service would protect only that service. The order service calls SetClosed first and assigns BeneficiaryProvisionInvoiceId afterwards, so throwing here also stops the invoice id from being put on the canceled order object. That invoice probably exists already by then, since its id is at hand, so whether the surrounding work is rolled back still has to be checked. Quietly ignoring the call would be worse, because the caller would go on to link an invoice to an order that never closed. A plain Exception with a Portuguese message is enough, and including DocEntry lets the user find the order.

I am deliberately not making the rule symmetrical. Canceling a closed order may well be a legitimate step when its invoice is undone, and the distribution service does ask about IsClosed and IsOpen separately, so refusing it could break a flow that works. SetCanceled therefore stays a plain assignment. I also test for Canceled specifically instead of demanding Open. Requiring Open would make a second SetClosed on a closed order fail, and would reject orders whose status is None or a number outside the enum, all of which can be closed today. The comment over the two methods says that neither looks at the current status, which stops being true for SetClosed, so each method needs its own description, and the summary on Status should mention the refusal as well.

A test should pin down four cases. A new order closes without error. A canceled order throws on SetClosed, with the order number in the message, and still answers true to IsCanceled and false to IsClosed afterwards. Calling SetClosed twice on an open order does not throw. A closed order can still be canceled, so that nobody later tightens that direction by accident.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// The setter is private, so outside code changes the status only through SetCanceled and
-        /// SetClosed.
+        /// SetClosed. SetClosed refuses a canceled order, so a cancellation is not overwritten by a
+        /// later closing.
         /// </summary>
         public int Status
         {
@@ -198,10 +199,20 @@
         public bool IsClosed() => CondominiumMeasurementDocStatusEnum.Closed.Equals(StatusEnum);
         void SetOpen() => StatusEnum = CondominiumMeasurementDocStatusEnum.Open;
         /// <summary>
-        /// Neither setter looks at the current status, so a canceled order can still be set closed,
-        /// and the other way round.
+        /// Does not look at the current status, so a closed order can still be set canceled.
         /// </summary>
         public void SetCanceled() => StatusEnum = CondominiumMeasurementDocStatusEnum.Canceled;
-        public void SetClosed() => StatusEnum = CondominiumMeasurementDocStatusEnum.Closed;
+        /// <summary>
+        /// Throws when the order is canceled and leaves it canceled. Every other status is
+        /// accepted, so closing an order that is already closed changes nothing.
+        /// </summary>
+        public void SetClosed()
+        {
+            // Checked before the assignment, which would otherwise erase the cancellation.
+            if (IsCanceled())
+                throw new Exception($"Pedido nº {DocEntry} está cancelado e não pode ser fechado");
+
+            StatusEnum = CondominiumMeasurementDocStatusEnum.Closed;
+        }
     }
 }
